Quote text whose line breaks are a lone LF or a lone CR keeps those raw breaks in the stored content name, because only CRLF gets encoded. Every line break style should be stored in the same encoded form, so multi-line quotes are consistent whatever their source. Text that uses CRLF must come out as it does today.

The record pass joins its parts with CRLF and then replaces each CRLF in strMainText, strSubText and strCoverText with the literal text \010. The comment there promises that the stored name holds no real line breaks, but that is only true when the incoming fields use CRLF as well. A field carrying a bare LF or a bare CR goes through Replace untouched, and the raw character ends up in the name. Whatever reads the names back probably expects only the \010 marker, though that still has to be checked.

Take a main text of "A", LF, "B". Today it stays exactly that, with the LF inside; it should become A\010B. A mixed text of "A", CRLF, "B", CR, "C" today gives A\010B, a real CR, then C; it should become A\010B\010C. A text with only CRLF gives the same result before and after.

The three parts need the same treatment, so I put the rule in one small private helper, EncodeLineBreaks, instead of chaining three replacements at each of the three places. The order inside it matters: CRLF has to go first, because handling CR and LF separately would turn one CRLF into two markers and show up as an extra blank line. I prefer encoding the merged parts over cleaning each field as it is read, since the joins add their own CRLFs and everything can then be handled in one step. The existing emptiness checks around the sub and cover text stay, so the helper never receives null from there.

Records with bare breaks will get a different content name from the one an earlier build stored, which is the point of the change. Tests should pin down LF, CR, CRLF and a mix of them in each of the three parts, plus two consecutive LFs giving two markers, and confirm that a CRLF still gives exactly one.

@@ -144,16 +144,17 @@
                             strCoverText = string.IsNullOrEmpty(strCoverText) ? tag : strCoverText + "\r\n\r\n" + tag;
                         }
 
-                        // Each CRLF inside a part becomes the literal text \010, so the stored
-                        // name holds no real line breaks.
-                        strMainText = strMainText.Replace("\r\n", "\\010");
+                        // Each line break inside a part, whether CRLF, a lone CR or a lone LF,
+                        // becomes the literal text \010, so the stored name holds no real line
+                        // breaks.
+                        strMainText = EncodeLineBreaks(strMainText);
                         if (!string.IsNullOrEmpty(strSubText))
                         {
-                            strSubText = strSubText.Replace("\r\n", "\\010");
+                            strSubText = EncodeLineBreaks(strSubText);
                         }
                         if (!string.IsNullOrEmpty(strCoverText))
                         {
-                            strCoverText = strCoverText.Replace("\r\n", "\\010");
+                            strCoverText = EncodeLineBreaks(strCoverText);
                         }
                         // The separator after the main text is always added, so the cover text,
                         // when present, is always the third field. Main "A\010B" with no sub text
@@ -229,6 +230,17 @@
         }
 
         /// <summary>
+        /// Replaces every line break in text with the literal text \010. CRLF is replaced first,
+        /// so that it counts as one break and not as a CR followed by an LF.
+        /// </summary>
+        private static string EncodeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\\010")
+                       .Replace("\r", "\\010")
+                       .Replace("\n", "\\010");
+        }
+
+        /// <summary>
         /// Returns the first direct child whose name equals name ignoring case, or appends a new
         /// child with that name and returns it.
         /// </summary>
